On the credits screen the names fade in and out with the screen transition, but the section headings stay fully opaque white. While the screen closes, the headings hang on alone as the names vanish. The headings should fade together with the names so the whole credit block appears and leaves as one.

In Draw, the credit lines take one of two colours. Names use textColor, a pale yellow whose alpha is (int)TransitionAlpha, so they fade with the transition. The four headings, "Development", "Support, Love & Understanding", "Music" and "Test", are passed Color.White, which is always opaque. Every line still moves up by transitionOffset * 100 through titlePosition, so position follows the transition but opacity does not. Take TransitionPosition at 1 with TransitionAlpha probably at or near 0: the names are invisible, yet the four headings are drawn at full strength 100 px above their resting place. At a midpoint where TransitionAlpha is around 128, names draw at alpha 128 and headings at 255, so the block looks half-faded.

The fix that matches the code is a second colour built exactly like textColor: white, with alpha taken from TransitionAlpha. The four heading calls then use it instead of Color.White. I could instead fade everything through one shared colour, but that would lose the yellow and white contrast between names and headings, which is plainly intended. I could also scale Color.White by the alpha. The file already builds textColor with the four-component constructor, though, so building the heading colour the same way keeps the two consistent and easy to compare. The comment above textColor currently says headings are drawn opaque, so it has to be rewritten to describe both colours.

Nothing else moves. The DrawString helper only recomputes X and forwards the colour, so it needs no change. The Back entry is drawn by MenuEntry.Draw and is not affected. The shadow argument, Color.Black, is passed the same way for names and headings and stays as it is; what the helper does with it lies outside this screen. Once fully on, TransitionAlpha is probably 255, so the headings look exactly as they do today at rest.

A test should pin down that, for a given TransitionAlpha, the heading colour and the name colour carry the same alpha, and that at full alpha the headings are still pure white.

@@ -93,28 +93,29 @@
             Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Left + 10, 
                     ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Top);
 
-            // Pale yellow for names, with alpha that follows the transition; headings are drawn
-            // opaque white.
+            // Pale yellow for names and white for headings, both with alpha that follows the
+            // transition so the whole credit block fades in and out together.
             Color textColor = new Color(255, 255, 192, (int)TransitionAlpha);
+            Color headingColor = new Color(255, 255, 255, (int)TransitionAlpha);
 
             // Display the text.
             titlePosition.Y -= transitionOffset * 100;
-            this.DrawString(spriteBatch, "Development", ref titlePosition, Color.White);
+            this.DrawString(spriteBatch, "Development", ref titlePosition, headingColor);
             titlePosition.Y += helpFont.LineSpacing;
             this.DrawString(spriteBatch, "Sam Brook", ref titlePosition, textColor);
 
             titlePosition.Y += (helpFont.LineSpacing * 2);
-            this.DrawString(spriteBatch, "Support, Love & Understanding", ref titlePosition, Color.White);
+            this.DrawString(spriteBatch, "Support, Love & Understanding", ref titlePosition, headingColor);
             titlePosition.Y += helpFont.LineSpacing;
             this.DrawString(spriteBatch, "Lee Brook, Pip, Max", ref titlePosition, textColor);
 
             titlePosition.Y += (helpFont.LineSpacing * 2);
-            this.DrawString(spriteBatch, "Music", ref titlePosition, Color.White);
+            this.DrawString(spriteBatch, "Music", ref titlePosition, headingColor);
             titlePosition.Y += helpFont.LineSpacing;
             this.DrawString(spriteBatch, "www.PartnersInRhyme.com", ref titlePosition, textColor);
 
             titlePosition.Y += helpFont.LineSpacing * 2;
-            this.DrawString(spriteBatch, "Test", ref titlePosition, Color.White);
+            this.DrawString(spriteBatch, "Test", ref titlePosition, headingColor);
             titlePosition.Y += helpFont.LineSpacing;
             this.DrawString(spriteBatch, "Silver Dollar Games, TesterOne, TesterTwo,", ref titlePosition, textColor);
             titlePosition.Y += helpFont.LineSpacing;
